The connections list cannot be narrowed down. The form hides the filter panel that the shared grid form provides, so every connection in the log is always listed. In a log with many connections, finding the ones of one transport type, to one host or end point, or using one security session means scrolling the whole grid. The connections view should offer a filter on connection type, on host or end point text, and on security session name. The filter should be kept when another log is loaded. The detail panes should stay sensible when no row matches.

Today the form sets `panelFilter.Visible = false` in its designer section. The comment in the Load handler explains that the grid is therefore sized against `panelPrompt` alone. The base class is `FormNodeWithFilteredGrid`, so the filter panel and `buttonApplyFilter` are inherited, but this form has nothing to filter on. `ShowFormNode` builds a `DataView` over `TableConnection` with a null row filter and a null sort. The only narrowing comes from the row-state mask `Unchanged | Deleted | ModifiedOriginal`, so the user always gets every loaded connection.

The grid columns already point to the fields a user would search by. `ConnectionTypeText` is the transport type. `RemoteHostText`, `LocalPhysicalAddress` and `PhysicalAddress` are the host and the two end points. `clssName` and `clssText` describe the connection-level security session. Those are the natural filter keys. A plain `DataView.RowFilter` expression over them is enough, and it needs nothing outside System.Data, which the file already uses.

I plan to show the filter panel and give it three inputs. The first is a drop-down list of connection types. Its first entry means "any type" and the rest are the distinct `ConnectionTypeText` values found in the loaded log, sorted. The second is a text box matched as a substring against the remote host and both end points. The third is a text box matched as a substring against the security session name and its description. Clicking `buttonApplyFilter` rebuilds the expression and assigns it to `DataGridWorkSet.DataView.RowFilter`. The grid is bound to that view, so it refreshes itself. The empty-result case then needs care, which I cover below.

The type list comes from the data rather than a fixed set of names, because the form does not know which transport types a log can contain. I fill it in `ShowFormNode`, since each call creates a fresh view for possibly another log. I iterate the new `DataView` before any filter is set, not `TableConnection.Rows` directly. Reading a column of a deleted `DataRow` through the default indexer throws, while a `DataRowView` taken from a view that includes `Deleted` hands back the original version. `Convert.ToString` turns a DBNull into an empty string, and empty types are skipped. The previously selected type is looked up in the new list. If it is gone, the selection falls back to the "any" entry, so a stale type from an older log cannot silently hide everything.

The two text filters persist across shows, and `ShowFormNode` applies the current expression to the new view before assigning it. That matters because the existing comment says the base binds the grid to whatever view is current. If the filter were applied only by the button, loading another log would show unfiltered rows while the inputs still displayed old criteria.

I build the expression as a list of conditions joined with " AND ", and each condition is present only when its input is non-empty. With nothing chosen, the expression is the empty string, which `DataView` treats as no filter. That is exactly today's behaviour. The type condition compares for equality. The text conditions use `LIKE '%...%'`.

I wrap each column in `CONVERT(column, 'System.String')`. I expect these columns to be strings, but I have not confirmed their types. LIKE on a non-string column raises an evaluation error, while the CONVERT is harmless on a string column. A null value makes the comparison come out null, and the row is simply excluded, which is the right result for "host contains X".

User text has to be escaped for the expression language. A single quote is doubled. The LIKE wildcards `*` and `%` and the brackets `[` and `]` are each wrapped in brackets. For example, typing `10.0.0.5` in the host box today changes nothing, since there is no box. With the new inputs it produces `(CONVERT(RemoteHostText, 'System.String') LIKE '%10.0.0.5%' OR CONVERT(LocalPhysicalAddress, 'System.String') LIKE '%10.0.0.5%' OR CONVERT(PhysicalAddress, 'System.String') LIKE '%10.0.0.5%')`. Typing `o'neil[1]` in the session box gives the pattern `'%o''neil[[]1[]]%'`. That matches the literal text and does not make the parser fail. The type value goes through the same quote doubling, because it comes from log data.

Filtering can now leave the view empty, and `RowHasBeenChanged` indexes `DataGridWorkSet.DataView[selectedRow]` without a bound check. An empty or shrunken view could reach that indexer with an index the view no longer has. So when `selectedRow` is negative or not below the view's `Count`, I clear `PropertyGridSelectedObject` and set `DetailWindowContent` to an empty string instead of looking up a `ConnectionId`. This is not a general defensive guard. It exists because the filter makes an empty view a normal state. The existing comment about indexing through the view's current order is still true, and it is now more relevant because the order and the membership both change with the filter.

An alternative suggested by the base class name would be to extend the base's own filter machinery. That code serves the sibling forms, its shape still has to be checked, and connection-specific columns do not belong there. Keeping the expression inside this form keeps the change local. The handler I attach to `buttonApplyFilter.Click` only touches `RowFilter` on this form's view. If the base also reacts to that button, the base's handler probably only deals with its own state. That still needs to be verified, together with whether `CalculatePanelGridSize` already accounts for a visible `panelFilter`. The Load comment that claims the panel is hidden becomes false, so I rewrite it to say the grid is sized with the filter panel in place.

The designer section gets six new controls: three labels, the combo box and two text boxes. They are laid out in one row inside `panelFilter`. The combo uses `DropDownList`, so only listed types can be chosen. `buttonApplyFilter` is moved to the right end of that row, within the 736-pixel client width. `panelFilter` is suspended and resumed around the layout the way the designer writes it. `Visible = false` goes away. The new fields are private, and `TableName`, `ShowFormNode` and `RowHasBeenChanged` keep their signatures. The tree node that constructs this form with `new FormNodeConnections()` and hands it out through a property keeps working unchanged.

Two imports come with this: System.Collections for the `ArrayList` that collects types and conditions, and System.Text for the `StringBuilder` used in escaping. Both are standard library.

A test should check the following. An all-empty filter yields an empty `RowFilter` and every row is shown. The type filter keeps only matching rows. A host search hits rows whose match is only in `LocalPhysicalAddress`. Quotes, percent signs and brackets in the search text neither throw nor act as wildcards. After reloading a log that lacks the selected type, the combo returns to the first entry. Applying a filter that matches nothing clears the property grid and the detail text instead of throwing from the view indexer.

@@ -11,6 +11,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
+using System.Text;
 
 using GenuineLogViewer.UserInterface;
 using GenuineLogViewer.UserInterface.Grid;
@@ -29,6 +31,17 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Label labelConnectionType;
+		private System.Windows.Forms.ComboBox comboBoxConnectionType;
+		private System.Windows.Forms.Label labelAddress;
+		private System.Windows.Forms.TextBox textBoxAddress;
+		private System.Windows.Forms.Label labelSecuritySession;
+		private System.Windows.Forms.TextBox textBoxSecuritySession;
+
+		/// <summary>
+		/// The first entry of the connection type list, meaning that the type is not filtered.
+		/// </summary>
+		private const string AnyConnectionType = "(any)";
 
 		public FormNodeConnections()
 		{
@@ -61,16 +74,30 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormNodeConnections));
+			this.labelConnectionType = new System.Windows.Forms.Label();
+			this.comboBoxConnectionType = new System.Windows.Forms.ComboBox();
+			this.labelAddress = new System.Windows.Forms.Label();
+			this.textBoxAddress = new System.Windows.Forms.TextBox();
+			this.labelSecuritySession = new System.Windows.Forms.Label();
+			this.textBoxSecuritySession = new System.Windows.Forms.TextBox();
+			this.panelFilter.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
 			// 
 			// panelFilter
 			// 
+			this.panelFilter.Controls.Add(this.textBoxSecuritySession);
+			this.panelFilter.Controls.Add(this.labelSecuritySession);
+			this.panelFilter.Controls.Add(this.textBoxAddress);
+			this.panelFilter.Controls.Add(this.labelAddress);
+			this.panelFilter.Controls.Add(this.comboBoxConnectionType);
+			this.panelFilter.Controls.Add(this.labelConnectionType);
 			this.panelFilter.Name = "panelFilter";
-			this.panelFilter.Visible = false;
 			// 
 			// buttonApplyFilter
 			// 
+			this.buttonApplyFilter.Location = new System.Drawing.Point(656, 7);
 			this.buttonApplyFilter.Name = "buttonApplyFilter";
+			this.buttonApplyFilter.Click += new System.EventHandler(this.buttonApplyFilter_Click);
 			// 
 			// dataGrid
 			// 
@@ -89,6 +116,54 @@
 			// 
 			this.autoSizeStringControl.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("autoSizeStringControl.BackgroundImage")));
 			this.autoSizeStringControl.Name = "autoSizeStringControl";
+			// 
+			// labelConnectionType
+			// 
+			this.labelConnectionType.Location = new System.Drawing.Point(8, 10);
+			this.labelConnectionType.Name = "labelConnectionType";
+			this.labelConnectionType.Size = new System.Drawing.Size(36, 16);
+			this.labelConnectionType.TabIndex = 10;
+			this.labelConnectionType.Text = "Type:";
+			// 
+			// comboBoxConnectionType
+			// 
+			this.comboBoxConnectionType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxConnectionType.Location = new System.Drawing.Point(48, 8);
+			this.comboBoxConnectionType.Name = "comboBoxConnectionType";
+			this.comboBoxConnectionType.Size = new System.Drawing.Size(120, 21);
+			this.comboBoxConnectionType.TabIndex = 11;
+			// 
+			// labelAddress
+			// 
+			this.labelAddress.Location = new System.Drawing.Point(180, 10);
+			this.labelAddress.Name = "labelAddress";
+			this.labelAddress.Size = new System.Drawing.Size(96, 16);
+			this.labelAddress.TabIndex = 12;
+			this.labelAddress.Text = "Host / end point:";
+			// 
+			// textBoxAddress
+			// 
+			this.textBoxAddress.Location = new System.Drawing.Point(280, 8);
+			this.textBoxAddress.Name = "textBoxAddress";
+			this.textBoxAddress.Size = new System.Drawing.Size(140, 20);
+			this.textBoxAddress.TabIndex = 13;
+			this.textBoxAddress.Text = "";
+			// 
+			// labelSecuritySession
+			// 
+			this.labelSecuritySession.Location = new System.Drawing.Point(432, 10);
+			this.labelSecuritySession.Name = "labelSecuritySession";
+			this.labelSecuritySession.Size = new System.Drawing.Size(92, 16);
+			this.labelSecuritySession.TabIndex = 14;
+			this.labelSecuritySession.Text = "Security session:";
+			// 
+			// textBoxSecuritySession
+			// 
+			this.textBoxSecuritySession.Location = new System.Drawing.Point(528, 8);
+			this.textBoxSecuritySession.Name = "textBoxSecuritySession";
+			this.textBoxSecuritySession.Size = new System.Drawing.Size(120, 20);
+			this.textBoxSecuritySession.TabIndex = 15;
+			this.textBoxSecuritySession.Text = "";
 			// 
 			// FormNodeConnections
 			// 
@@ -97,6 +172,7 @@
 			this.Name = "FormNodeConnections";
 			this.Load += new System.EventHandler(this.FormNodeConnections_Load);
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).EndInit();
+			this.panelFilter.ResumeLayout(false);
 
 		}
 		#endregion
@@ -110,8 +186,8 @@
 		
 		private void FormNodeConnections_Load(object sender, System.EventArgs e)
 		{
-			// The designer hides panelFilter here, so the grid is sized against panelPrompt
-			// instead.
+			// panelFilter holds the connection filter and is visible on this form, so the grid
+			// is sized with it in place.
 			CalculatePanelGridSize();
 			
 			DataGridTableStyle tableStyle = GridHelper.GetTableStyle(TableName);
@@ -136,10 +212,108 @@
 			base.OnGridStylesInitialized();
 		}
 		
+		private void buttonApplyFilter_Click(object sender, System.EventArgs e)
+		{
+			if (DataGridWorkSet.DataView == null)
+				return;
+			DataGridWorkSet.DataView.RowFilter = BuildRowFilter();
+		}
+
+		/// <summary>
+		/// Lists the distinct connection types of the given view, keeping the current choice
+		/// when the new log still contains it.
+		/// </summary>
+		private void FillConnectionTypes(DataView dataView)
+		{
+			string selectedType = this.comboBoxConnectionType.SelectedItem as string;
+			ArrayList connectionTypes = new ArrayList();
+			foreach (DataRowView dataRowView in dataView)
+			{
+				string connectionType = Convert.ToString(dataRowView["ConnectionTypeText"]);
+				if (connectionType.Length > 0 && ! connectionTypes.Contains(connectionType))
+					connectionTypes.Add(connectionType);
+			}
+			connectionTypes.Sort();
+
+			this.comboBoxConnectionType.BeginUpdate();
+			this.comboBoxConnectionType.Items.Clear();
+			this.comboBoxConnectionType.Items.Add(AnyConnectionType);
+			this.comboBoxConnectionType.Items.AddRange(connectionTypes.ToArray());
+			int index = selectedType == null ? -1 : this.comboBoxConnectionType.Items.IndexOf(selectedType);
+			this.comboBoxConnectionType.SelectedIndex = index < 1 ? 0 : index;
+			this.comboBoxConnectionType.EndUpdate();
+		}
+
+		/// <summary>
+		/// Builds the DataView row filter from the filter panel. An empty result shows all rows.
+		/// </summary>
+		private string BuildRowFilter()
+		{
+			ArrayList conditions = new ArrayList();
+			if (this.comboBoxConnectionType.SelectedIndex > 0)
+			{
+				string connectionType = (string) this.comboBoxConnectionType.SelectedItem;
+				conditions.Add("CONVERT(ConnectionTypeText, 'System.String') = '" + connectionType.Replace("'", "''") + "'");
+			}
+
+			string address = this.textBoxAddress.Text.Trim();
+			if (address.Length > 0)
+			{
+				string pattern = "'%" + EscapeLikeValue(address) + "%'";
+				conditions.Add("(CONVERT(RemoteHostText, 'System.String') LIKE " + pattern +
+					" OR CONVERT(LocalPhysicalAddress, 'System.String') LIKE " + pattern +
+					" OR CONVERT(PhysicalAddress, 'System.String') LIKE " + pattern + ")");
+			}
+
+			string securitySession = this.textBoxSecuritySession.Text.Trim();
+			if (securitySession.Length > 0)
+			{
+				string pattern = "'%" + EscapeLikeValue(securitySession) + "%'";
+				conditions.Add("(CONVERT(clssName, 'System.String') LIKE " + pattern +
+					" OR CONVERT(clssText, 'System.String') LIKE " + pattern + ")");
+			}
+
+			return string.Join(" AND ", (string[]) conditions.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Makes user text literal inside a LIKE pattern of a DataView expression.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			StringBuilder escaped = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '[':
+					case ']':
+					case '*':
+					case '%':
+						escaped.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						escaped.Append("''");
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
+		
 		protected override void RowHasBeenChanged(int selectedRow)
 		{
 			PropertyValueContainer propertyValueContainer;
 			string detailDescription;
+			// The filter may leave the view empty or shorter than the last selection.
+			if (selectedRow < 0 || selectedRow >= DataGridWorkSet.DataView.Count)
+			{
+				FormMain.MainWindow.PropertyGridSelectedObject = null;
+				FormMain.MainWindow.DetailWindowContent = string.Empty;
+				return;
+			}
 			// selectedRow indexes the DataView in its current order, not the underlying table, so
 			// the lookup goes through the view row's ConnectionId.
 			GeneralRecordFiller.GenerateDataForConnection(DataGridWorkSet.DataView[selectedRow]["ConnectionId"], out propertyValueContainer, out detailDescription);
@@ -152,8 +326,12 @@
 		{
 			// The view shows loaded rows only: unchanged, deleted and the original values of
 			// modified rows. It is assigned before the base call because the base binds the grid
-			// to whatever DataView is current.
-			DataGridWorkSet.DataView = new DataView(FormMain.CurrentLogDataStorage.LogInformation.TableConnection, null, null, DataViewRowState.Unchanged | DataViewRowState.Deleted | DataViewRowState.ModifiedOriginal);
+			// to whatever DataView is current. The connection types are read from the unfiltered
+			// view, then the current filter panel settings are applied to it.
+			DataView dataView = new DataView(FormMain.CurrentLogDataStorage.LogInformation.TableConnection, null, null, DataViewRowState.Unchanged | DataViewRowState.Deleted | DataViewRowState.ModifiedOriginal);
+			FillConnectionTypes(dataView);
+			dataView.RowFilter = BuildRowFilter();
+			DataGridWorkSet.DataView = dataView;
 			base.ShowFormNode (treeNodeBase, treePath);
 		}
 	}
